The header grid misplaces columns when a hidden band sits inside another band. If a visible band holds only a hidden band, the hidden band's column overwrites the visible band's header cell and the band vanishes from the header. If visible columns follow the hidden band, the outer band starts over the hidden column. A band that was a leaf and is later hidden also keeps its place in the leaf list and throws the table out of step. Hidden columns should be laid out correctly at any nesting, and hidden bands should never be listed as leaves. All other layouts must stay unchanged.

GenerateTable works out a position from two counters. _placedLeaves counts visible leaves and _depthSkipIfHidden counts the room taken by hidden columns. A visible column writes its cell before its children are visited, so a band has to guess where its first visible leaf will land. When a hidden column turns up first, the guess is wrong, and ShiftRight moves the band's cell one column over to repair it.

The repair only looks one level up. The hidden branch calls FindParentBand and asks two questions of that band: is it a leaf, and is it recorded at the slot being written. A hidden band is never recorded in _actualColumnIndexTable, because only columns with ParentalVisibility are. So when the direct parent is itself hidden, no shift happens, and the visible band further up is never considered.

The worst case is a root with a visible band B, then a visible column y, where B holds only a hidden band C and C holds a column x. There is one row and the leaves are B, x and y, so the table has three columns. Today B goes to [0,0]. Then x has its row clamped to 0, finds that C is neither a leaf nor recorded, and is written to [0,0] as well, replacing B. The RowSpan of 1 meant for B ends up on a cell whose Column is x, [0,1] stays empty and y lands at [0,2]. With the new placement B takes [0,0] with RowSpan 1, x takes [0,1] and y takes [0,2].

The second case is milder. A visible band A holds a hidden band C with column x, followed by a visible column y. There are two rows and two columns. Today x lands at [1,0] and y at [1,1], but A stays at [0,0] with ColSpan 1, above the hidden column. If x sat directly in A, the shift would move A to [0,1]. The new placement gives [0,1] with ColSpan 1 in both shapes, which is the point: the depth of the hiding should not matter.

The third problem starts in ComputeDepth. A visible band with no visible descendants gets IsLeaf set to true. If that band is hidden before the next build, the early return leaves the flag alone. BuildGrid then counts the band as a leaf, and its children take the parentIsLeaf path. For a hidden band H with such a flag, holding x and followed by a visible y, there are three leaves; x goes to [0,1] and y then goes to [0,1] too, overwriting it. With the flag cleared the leaves are just x and y, at [0,0] and [0,1].

The narrow fix would be to climb from the hidden column to its nearest visible ancestor and apply the existing leaf and shift rules to that one. I don't like it. It keeps placing a band early and correcting it later, keeps two counters that have to be added together everywhere, and adds an upward walk to a method that already comes down through the same bands. The order of increment and write would still depend on what kind of ancestor is found.

Instead I want one rule: whatever ComputeDepth marks as a leaf takes exactly one table column, in the order it is visited. A single _nextColumn counter holds the next free one. That covers visible columns, hidden columns and visible bands with nothing visible under them. BuildGrid sizes the table with the same IsLeaf test, so the width and the number of columns used come from the same fact, and two leaves can no longer share a slot.

A leaf band is placed before its children are visited, so its hidden children fall to its right, which is where the parentIsLeaf path puts them today. A band that does have visible leaves under it is placed after its children. At that point its first visible child already has a recorded column, and the band simply takes it. Nothing needs moving afterwards, so ShiftRight has no job left, and neither does the parent lookup.

The search for the first visible child has to terminate. A visible band is not a leaf only when some child reported a depth above zero. A hidden child is passed visible as false and reports zero, so a positive depth means a child with ParentalVisibility true. Every such child is placed either as a leaf or as a band, so its entry in _actualColumnIndexTable exists by the time the band asks for it.

Spans keep their meaning. A visible leaf gets a RowSpan reaching the last row, and a band gets a ColSpan equal to the visible leaves placed under it, with hidden columns left out. _placedLeaves therefore stays, as a count of visible leaves only, and the difference taken around the loop over the children gives the span. A hidden leaf still gets a cell with a Column and no spans, and its row is still clamped to the last one. When the table has zero rows nothing is written, as now.

I also checked a layout that works today. A visible band holding hidden h1, hidden h2 and visible v starts at [0,0], is shifted once for each hidden column and finishes at [0,2] with ColSpan 1, above v at [1,2]. Under the new rule h1 and h2 take columns 0 and 1, v takes column 2, and the band is placed once at [0,2] with ColSpan 1. If the hidden column comes after v instead, the band stays at column 0 in both schemes.

I keep _actualColumnIndexTable and still use Add for each visible column. It is what the band reads to find its position, and it keeps the present exception when the same visible column occurs twice in the tree. The hOffset parameter is zero on every call and no longer explains anything once the position comes from one counter, so the signature gets simpler. BuildGrid keeps its own signature, since the grid calls it with its Columns, a list and true, and then hands the cells to its AddHeader.

Clearing IsLeaf on a hidden band is the one effect that reaches beyond the table. A band hidden after having been a leaf no longer shows up in the leaf list, which matches what a band that was hidden all along most likely gets. Any other code that reads IsLeaf on a hidden band still has to be checked, though a value that depends on an earlier build is hardly something to rely on.

A test should pin the three broken layouts with exact cells and spans, including a second build on the same columns after hiding a leaf band. It should also fix the working ones: hidden columns before, between and after visible ones in a band, a visible band whose children are all hidden, and a fully hidden tree that yields zero rows. A useful general check is that each entry in the leaf list appears as the Column of some cell at its own table column, given an empty list at the start and at least one visible column.

@@ -2,9 +2,10 @@
  * Lays out a multi-row column header grid from a tree of column collections, bands and columns.
  * BuildGrid first runs ComputeDepth to count header rows and push visibility and leaf flags down
  * the tree, then gathers the leaf columns to size a rows-by-leaves table of GridCell.
- * GenerateTable then walks the tree depth first: each visible column is placed at its depth and at
- * the next free column, and once its children are placed it gets a RowSpan down to the last row or
- * a ColSpan over the leaves placed under it. Placement state lives in instance fields that
+ * GenerateTable then walks the tree depth first: each leaf, hidden or not, takes the next free
+ * column, and a visible one gets a RowSpan down to the last row. A visible band with visible leaves
+ * under it is placed after its children, above the first visible one, with a ColSpan that counts
+ * those visible leaves. Placement state lives in instance fields that
  * BuildGrid resets on each call.
  */
 using System;
@@ -34,21 +35,19 @@
 
         GridCell[,] _virtTable;
         /// <summary>
-        /// Count of leaves placed so far; the horizontal position of the next subtree is derived
-        /// from it.
+        /// Count of visible leaves placed so far; a band's ColSpan is the growth of this count
+        /// while its children are placed.
         /// </summary>
         int _placedLeaves;
         /// <summary>
-        /// Extra columns taken up by hidden columns; it is added to every placement index once it
-        /// grows.
-        /// </summary>
-        int _depthSkipIfHidden;
+        /// Next free table column; every leaf, hidden or not, takes exactly one.
+        /// </summary>
+        int _nextColumn;
         int _rowsInVirtTable;
         int _columnsInVirtTable;
         /// <summary>
-        /// Table column of each placed visible column, kept so spans can be set after its children
-        /// are placed and updated when ShiftRight moves a cell; Add throws if the same column is
-        /// placed twice.
+        /// Table column of each placed visible column, kept so a band can be placed above its first
+        /// visible child; Add throws if the same column is placed twice.
         /// </summary>
         Dictionary<C1BaseColumn, int> _actualColumnIndexTable;
 
@@ -78,13 +77,13 @@
 
             _virtTable = new GridCell[_rowsInVirtTable, _columnsInVirtTable];
             _placedLeaves = 0;
-            _depthSkipIfHidden = 0;
+            _nextColumn = 0;
             _actualColumnIndexTable = new Dictionary<C1BaseColumn, int>();
 
             // Example: a visible band over two visible leaves gives 2 rows and 2 columns; the band
             // lands at [0,0] with ColSpan 2, and the leaves land at [1,0] and [1,1] with RowSpan 1
-            // each. hOffset starts at 0 and no call changes it.
-            GenerateTable(root, 0, 0);
+            // each.
+            GenerateTable(root, 0);
 
             return _virtTable;
         }
@@ -93,7 +92,7 @@
 
         #region ** Private method
 
-        void GenerateTable(object obj, int vOffset, int hOffset)
+        void GenerateTable(object obj, int vOffset)
         {
             C1ColumnCollection c = obj as C1ColumnCollection;
             if (c != null)
@@ -101,22 +100,33 @@
                 int count = c.Count;
                 for (int index = 0; index < count; index++)
                 {
-                    this.GenerateTable(c[index], vOffset, hOffset);
+                    this.GenerateTable(c[index], vOffset);
                 }
             }
             else
             {
                 C1BaseColumn column = (C1BaseColumn)obj;
 
-                // _placedLeaves counts the leaf columns placed so far, so baseCol is the next
-                // free table column for this subtree.
-                int baseCol = hOffset + _placedLeaves;
-                if (column.ParentalVisibility)
-                {
-                    // Actual column exists
-
-                    _virtTable[vOffset, baseCol + _depthSkipIfHidden].Column = column;
-                    _actualColumnIndexTable.Add(column, baseCol + _depthSkipIfHidden);
+                int leavesBefore = _placedLeaves;
+
+                // BuildGrid gives each leaf one table column, so each leaf takes one here. A visible
+                // band that is a leaf goes before its hidden children, which land to its right.
+                // With zero rows there is no row to write a hidden column into.
+                if (column.IsLeaf && _rowsInVirtTable > 0)
+                {
+                    // A hidden column can sit deeper than the table has rows, so it is clamped
+                    // to the last row; for example vOffset 2 with 2 rows becomes 1.
+                    int row = Math.Min(vOffset, _rowsInVirtTable - 1);
+                    _virtTable[row, _nextColumn].Column = column;
+                    if (column.ParentalVisibility)
+                    {
+                        // RowSpan reaches the bottom row, for example 3 minus 1 gives 2 rows at
+                        // depth 1.
+                        _virtTable[row, _nextColumn].RowSpan = _rowsInVirtTable - row;
+                        _actualColumnIndexTable.Add(column, _nextColumn);
+                        ++_placedLeaves;
+                    }
+                    ++_nextColumn;
                 }
                 C1Band band = obj as C1Band;
                 if (band != null)
@@ -124,78 +134,34 @@
                     int count = band.Columns.Count;
                     for (int index = 0; index < count; index++)
                     {
-                        // Children sit one row below the band; hOffset is passed through unchanged
-                        // because _placedLeaves already moves the position on.
-                        this.GenerateTable(band.Columns[index], vOffset + 1, hOffset);
-                    }
-                }
-
-                if (column.ParentalVisibility)
-                {
-                    // When no leaf was placed under this column it is a leaf. Its RowSpan then
-                    // reaches the bottom row, for example 3 minus 1 gives 2 rows at depth 1.
-                    if (_placedLeaves - baseCol == 0)
-                    {
-                        _virtTable[vOffset, _actualColumnIndexTable[column]].RowSpan = _rowsInVirtTable - vOffset;
-                        ++_placedLeaves;
-                    }
-                    else
-                    {
-                        // A band covers the leaves placed since it began, for example
-                        // _placedLeaves 5 and baseCol 2 give a span of 3 columns.
-                        _virtTable[vOffset, _actualColumnIndexTable[column]].ColSpan = _placedLeaves - baseCol;
-                    }
-                }
-                else
-                {
-                    // A hidden band takes no slot, and with zero rows there is no row to write a
-                    // hidden column into.
-                    if (!(obj is C1Band) && _rowsInVirtTable > 0)
-                    {
-                        // Actual column doesn't exist. We have to skip column having column._Visible == true on the above line
-
-                        C1Band parentalBand = C1Band.BandTraversal.FindParentBand(column);
-                        bool parentIsLeaf = parentalBand != null ? parentalBand.IsLeaf : false;
-                        if (parentIsLeaf)
-                            ++_depthSkipIfHidden;
-                        // A hidden column can sit deeper than the table has rows, so it is clamped
-                        // to the last row; for example vOffset 2 with 2 rows becomes 1.
-                        if (vOffset >= _rowsInVirtTable)
-                            vOffset = _rowsInVirtTable - 1;
-                        _virtTable[vOffset, hOffset + _placedLeaves + _depthSkipIfHidden].Column = column;
-                        if (!parentIsLeaf)
-                        {
-                            // When the parent band was placed at this same slot, its cells in the
-                            // rows above are moved one column right, so the band starts after the
-                            // hidden column.
-                            if (parentalBand != null && _actualColumnIndexTable.ContainsKey(parentalBand) && (_actualColumnIndexTable[parentalBand] == hOffset + _placedLeaves + _depthSkipIfHidden))
-                            {
-                                this.ShiftRight(hOffset + _placedLeaves + _depthSkipIfHidden, vOffset);
-                            }
-                            ++_depthSkipIfHidden;
-                        }
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves the cells in rows 0 to nRows-1 of column nCol into nCol+1, overwriting the target,
-        /// clears the source and increments the recorded index of each moved column.
-        /// </summary>
-        void ShiftRight(int nCol, int nRows)
-        {
-            for (int rowSeq = 0; rowSeq < nRows; ++rowSeq)
-            {
-                _virtTable[rowSeq, nCol + 1] = _virtTable[rowSeq, nCol];
-                _virtTable[rowSeq, nCol].Column = null;
-                _virtTable[rowSeq, nCol].ColSpan = 0;
-                _virtTable[rowSeq, nCol].RowSpan = 0;
-
-                if (_virtTable[rowSeq, nCol + 1].Column != null)
-                    ++_actualColumnIndexTable[_virtTable[rowSeq, nCol + 1].Column];
-            }
+                        // Children sit one row below the band.
+                        this.GenerateTable(band.Columns[index], vOffset + 1);
+                    }
+
+                    // A band covers the visible leaves placed since it began, for example
+                    // _placedLeaves 5 and leavesBefore 2 give a span of 3 columns. A hidden band
+                    // takes no slot.
+                    if (band.ParentalVisibility && !band.IsLeaf)
+                        this.PlaceBand(band, vOffset, _placedLeaves - leavesBefore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places a visible band that has visible leaves under it. Its children must be placed
+        /// already, because the band takes the table column of its first visible child.
+        /// </summary>
+        void PlaceBand(C1Band band, int vOffset, int colSpan)
+        {
+            // A visible band that is not a leaf has at least one visible child, so the search ends.
+            int index = 0;
+            while (!band.Columns[index].ParentalVisibility)
+                ++index;
+
+            int nCol = _actualColumnIndexTable[band.Columns[index]];
+            _virtTable[vOffset, nCol].Column = band;
+            _virtTable[vOffset, nCol].ColSpan = colSpan;
+            _actualColumnIndexTable.Add(band, nCol);
         }
 
 
@@ -233,9 +199,13 @@
                         width = Math.Max(width, depth);
                     }
                     // A hidden band returns its children's depth, which is 0 because each child
-                    // was passed visible false, and its IsLeaf is left as it was.
+                    // was passed visible false. It takes no table column, so an IsLeaf mark from
+                    // an earlier call, when the band was still visible, is cleared.
                     if (!band.ParentalVisibility)
+                    {
+                        band.IsLeaf = false;
                         return width;
+                    }
 
                     // A visible band with no visible descendants counts as a leaf and takes one
                     // row; for example a child depth of 0 gives IsLeaf true and width 1, and a
